Every cinematic in the lab can be started only once, so the lab never exercises a dialog that plays again. Provide a section with a replayable dialog that the level table can list, and leave the existing cinematics locked after their first play.

A cinematic in the lab is locked twice. The plate's TriggerController gets m_CanOnlyBeTriggeredOnce as a literal true, and the CinematicContainer gets m_PlayOnce as a literal true. Neither depends on which cinematic is being built, so no plate can start its scene a second time. The tests already pin the locked side: after Talk is stopped, another PlayCinematic leaves it not playing. The opposite setting has nothing in the lab to run against.

Unlocking Talk would break that check, so I want a separate scene, Replay, in a section builder of its own, ReplaySection. Like Section0 and Section1, it is public and takes no arguments, so the level table can list it the same way; until it does, no level shows it. It puts one plate at TalkPlate, (1, 0, 1), adds a CinematicManager and registers a dialog with the single line CINE_LAB_TALK_01 that does not end the level. I keep it out of Section0 because a third plate there would change a level that tests already walk through.

Both locks have to agree: a plate that triggers again in front of a container that refuses, or the reverse, would still look like a cinematic that plays once. A flag passed separately to Plate and BuildCinematic could drift apart, so I let one small rule, PlaysOnce, answer for both from the scene name. For Talk both fields are true now and stay true, and the same goes for Chapter and Finale. For Replay the present literals would give true and true; with the rule both are false. The comment on Plate says that stepping on it starts the cinematic once, which stops being true for every plate, so it needs the exception.

The trigger stays ON_ENTER_ONLY, so the player probably has to step off the plate and back on to start the dialog again. A test should play Replay, stop it, play it again and expect it to be playing, and also do this by walking over the plate, since that goes through the other lock. How the manager treats the additive scene on a second play still has to be checked there. The existing assertion on Talk should stay as it is.

@@ -20,6 +20,20 @@
 		public static readonly Vector3 ChapterPlate = new Vector3(2, 0, 1);
 		// Section 1 (the last): a strip of three cubes at z = 1 from x = Levels.StripX, its start first.
 		public static readonly Vector3 FinalePlate = new Vector3(Levels.StripX + 1, 0, 1);
+		// The replay section: a dialog that can be started again and again, its plate at TalkPlate.
+		public const string Replay = "Lab_Cinematics_Replay";
+
+		// A section for a level of its own: nothing in it is locked after the first play.
+		public static void ReplaySection()
+		{
+			var section = LevelScenes.BuildSection(LevelScenes.Cubes);
+			Plate(section.transform, TalkPlate, Replay);
+			Kit.Add<CinematicManager>(Kit.Go("CinematicManager"));
+			EngineHost.RegisterScene(Replay, () => BuildCinematic(Replay, false, new[] { (0.2f, "CINE_LAB_TALK_01") }));
+		}
+
+		// The plate and the container each have a lock of their own: both follow this.
+		static bool PlaysOnce(string cinematic) => cinematic != Replay;
 
 		public static void Section0()
 		{
@@ -42,7 +56,7 @@
 			EngineHost.RegisterScene(Finale, () => BuildCinematic(Finale, true, new[] { (0.3f, "CINE_LAB_END_01") }));
 		}
 
-		// A plate on the top face of a cube: the player stepping on it starts the cinematic once.
+		// A plate on the top face of a cube: the player stepping on it starts the cinematic, once unless it is Replay.
 		static void Plate(Transform section, Vector3 grid, string cinematic)
 		{
 			var plate = Kit.Go("Plate_" + cinematic, section, new Vector3(grid.x * 2, grid.y * 2 + 1, grid.z * 2));
@@ -51,7 +65,7 @@
 			box.size = new Vector3(1.8f, 0.4f, 1.8f);
 			Kit.Add<NavigationCubeConnector>(plate);
 			Kit.Add<TriggerController>(plate, ("m_Type", TriggerController.TriggerType.ON_ENTER_ONLY),
-				("m_CanOnlyBeTriggeredOnce", true), ("m_TagOfTriggerer", new List<string> { "Player" }));
+				("m_CanOnlyBeTriggeredOnce", PlaysOnce(cinematic)), ("m_TagOfTriggerer", new List<string> { "Player" }));
 			Kit.Add<CinematicHandler>(plate, ("m_Mode", CinematicHandler.Mode.START), ("m_CinematicSceneName", cinematic));
 		}
 
@@ -64,7 +78,7 @@
 			EngineHost.HoldAtEnd(controller, "Play");
 			foreach (var (at, lines) in events) EngineHost.AddAnimationEvent(controller, "Play", at, "ShowSpeechbox", lines);
 			root.AddComponent<Animator>().runtimeAnimatorController = controller;
-			Kit.Add<CinematicContainer>(root, ("m_PlayOnce", true), ("m_IsCutScene", true), ("m_DoesEndLevel", endsLevel));
+			Kit.Add<CinematicContainer>(root, ("m_PlayOnce", PlaysOnce(name)), ("m_IsCutScene", true), ("m_DoesEndLevel", endsLevel));
 
 			var cam = Kit.Go("CinematicCamera", root.transform, new Vector3(0, 6, -10));
 			cam.AddComponent<Camera>();
